Range parts of YouTube videos in the browser cache are always joined into one multipart file. A caller that wants to inspect or recover the individual parts, for example when a joined file has gaps, has no way to get them. Callers should be able to turn the joining off and get each part as a separate entry. The default stays as it is today.

Today GetCacheEntries reads each entry's key into source, signature, range_first and range_last. When source is "youtube" and range_last is greater than range_first, the entry goes into a YoutubeCacheMultipartFile stored under the signature. Every other entry becomes a BrowserCacheFile under e.Key. Nothing outside the method affects that branch, so every caller gets merged files. If a merged file has gaps or overlapping ranges, the caller cannot reach the separate pieces behind it. The merge is this class's own policy, so the switch for it belongs here.

I want a public bool property, MergeMultipartFiles, set to true in the parameterless constructor so current behaviour holds. I also want a BrowserCacheReader(bool) overload that chains to the parameterless constructor and then sets the flag. Chaining matters because the reader registration lives in the parameterless constructor and must run in both cases. I considered a parameter on GetCacheEntries instead. A property fits better: it is a setting of the reader rather than of a single call, and the existing signature stays as callers use it. I set the default in the constructor rather than with a property initializer, so the code does not depend on a newer language version.

The branch change itself is small. The multipart condition also requires MergeMultipartFiles. When the flag is false, a YouTube part falls through to the regular path and is stored as a BrowserCacheFile under e.Key, exactly like any other non-range entry. I leave the parameter parsing alone. When merging is off it only feeds a condition that is already false, and keeping it avoids restructuring the loop. The flag is read while the result list is built, and that happens eagerly inside the call. So a later change to the property does not affect a sequence that has already been returned, even though IsValid and the sort are still deferred. The comments that describe the merge as unconditional have to say that it can be turned off: the header and the example comment above the branch.

Take two keys, "v?source=youtube&range=0-1000&signature=abc" and "v?source=youtube&range=1001-2000&signature=abc". With the default, both parse to source "youtube" with a growing range, so they land in one YoutubeCacheMultipartFile under "abc", and the result holds one entry. With merging off, each becomes a BrowserCacheFile under its own full key, and the result holds two entries, still filtered by IsValid and ordered by CreationTime. One edge case: two parts with identical keys would overwrite each other in the dictionary, as regular files already do today.

A test should pin down four things. The parameterless constructor merges as before. new BrowserCacheReader(false) returns each range part as its own file. Setting the property after construction has the same effect as the overload. Non-YouTube entries come out the same either way.

@@ -2,7 +2,8 @@
  * Collects media files from every registered browser cache and returns them newest first. Each
  * browser module adds its own readers to the list in the constructor. GetCacheEntries takes each
  * reader's entries and reads the source, signature and range parameters from the entry key.
- * YouTube range parts with the same signature are merged into one multipart file. All other
+ * YouTube range parts with the same signature are merged into one multipart file, unless
+ * MergeMultipartFiles is turned off, in which case each part is returned on its own. All other
  * entries become a BrowserCacheFile keyed by their key.
  */
 using System;
@@ -20,12 +21,25 @@
     {
         private List<IBrowserCacheReader> _readers = new List<IBrowserCacheReader>();
 
+        /// <summary>
+        /// When true (the default), YouTube range parts that share a signature are joined into one
+        /// multipart file. When false, every part is returned as a separate file keyed by its key.
+        /// </summary>
+        public bool MergeMultipartFiles { get; set; }
+
         public BrowserCacheReader()
         {
+            MergeMultipartFiles = true;
             FireFoxCacheReader.AddToCacheReadersList(_readers);
             ChromeCacheReader.AddToCacheReadersList(_readers);
             IECacheReader.AddToCacheReadersList(_readers);
             OperaCacheReader.AddToCacheReadersList(_readers);
+        }
+
+        public BrowserCacheReader(bool mergeMultipartFiles)
+            : this()
+        {
+            MergeMultipartFiles = mergeMultipartFiles;
         }
 
         /// <summary>
@@ -84,8 +98,8 @@
                     }
 
                     // Example: range=0-1000 gives 0 and 1000, so the entry joins a multipart file;
-                    // range=5-5 or no range makes it a regular file.
-                    if (source == "youtube" && range_last > range_first)
+                    // range=5-5, no range or MergeMultipartFiles set to false makes it a regular file.
+                    if (MergeMultipartFiles && source == "youtube" && range_last > range_first)
                     {
                         // check if dictionary already has partial multi part file. If so, add the file to it.
                         BrowserCacheFileBase thisVal;
